The listing of open journal lines for distribution events can be narrowed by account or by business partner only with one complete code. Someone who wants a whole branch of the chart of accounts, or a family of partners, has to query code by code. Let both filters accept `*` as a wildcard for any run of characters. Codes without an asterisk must keep matching exactly as today.

Both `filters.Account` and `filters.CardCode` end up as an equality test on `RL.[ShortName]`, with single quotes doubled before the value goes into the text. Nothing in that comparison lets a caller ask for a group of codes. With `Account` set to `1.1.01*`, the present lines give `RL.[ShortName] = '1.1.01*'`, which only finds a line whose short name really contains the asterisk, so in practice the list comes back empty.

I want the wildcard inside the existing filter values rather than in a separate property, because the filters arrive through an interface and callers already fill these two strings. An asterisk is also easy for users to type and understand. I could switch both comparisons to `LIKE` for every value, but that would alter codes that are passed today: an underscore or a percent sign in a plain code would suddenly match other characters. So the equality stays for any value without `*`, and only a value containing one takes the pattern form. Since the two filters test the same column in the same way, one private helper, `GetShortNameCondition`, builds the condition for both, and each block keeps its own `AND` and parentheses.

In the pattern form the asterisk must be the only wildcard. Percent signs and underscores in the code therefore have to be escaped, and so does the escape character itself, which must be handled first or it would double the escapes just inserted. I use `!` with an explicit `ESCAPE` clause. I avoid the bracket style of escaping because the query text already uses square brackets around its identifiers, and `ToSQLAnsi` probably rewrites them. `LIKE` with `ESCAPE` is standard SQL, but it still has to be checked that `ToSQLAnsi` leaves that fragment alone on both database types.

With the new lines, `1.1.01*` gives `RL.[ShortName] LIKE '1.1.01%' ESCAPE '!'`, and `_SYS*` gives `LIKE '!_SYS%' ESCAPE '!'`, so the underscore stays literal. A plain `C0001` still gives `RL.[ShortName] = 'C0001'`. A lone `*` becomes `'%'` and accepts any short name that is not null. The one difference a caller could notice without asking for it is a code that truly contains an asterisk: it still finds its own lines, but may now bring others that fit the pattern. Filling in both filters still means both must hold, so two patterns narrow each other, and the comment above them has to say that instead of speaking only of different codes.

A test should pin down the generated condition for a plain code, a trailing and a middle asterisk, a code with an underscore or percent sign next to an asterisk, one containing `!`, and one with a single quote, which must be doubled in both forms. It is also worth running a wildcard through each filter separately and through both together.

@@ -251,16 +251,16 @@
             filter += " AND  ( RL.[RefDate] <= '" + refDateEnd + "') ";
         }
 
-        // Account and CardCode both test ShortName, so setting both to different codes returns no
-        // rows; single quotes are doubled before the value is embedded.
+        // Account and CardCode both test ShortName and both must hold, so two different full codes
+        // return no rows; either one accepts * as a wildcard.
         if (!string.IsNullOrEmpty(filters.Account))
         {
-            filter += " AND  ( RL.[ShortName] = '" + filters.Account.Replace("'", "''") + "') ";
+            filter += " AND  ( " + GetShortNameCondition(filters.Account) + ") ";
         }
 
         if (!string.IsNullOrEmpty(filters.CardCode))
         {
-            filter += " AND ( RL.[ShortName] = '" + filters.CardCode.Replace("'", "''") + "') ";
+            filter += " AND ( " + GetShortNameCondition(filters.CardCode) + ") ";
         }
 
         if (filters.DueDateStr.HasValue)
@@ -294,6 +294,27 @@
     }
 
     /// <summary>
+    /// Monta a condição sobre o ShortName, aceitando * como curinga.
+    /// </summary>
+    private static string GetShortNameCondition(string code)
+    {
+        // Single quotes are doubled before the value is embedded, in both forms below.
+        var value = code.Replace("'", "''");
+        if (!value.Contains("*"))
+            return $"RL.[ShortName] = '{value}'";
+
+        // Only * is a wildcard: %, _ and the escape character itself are escaped, the latter
+        // first, so that 1_0* looks for codes starting with the literal text 1_0.
+        var pattern = value
+            .Replace("!", "!!")
+            .Replace("%", "!%")
+            .Replace("_", "!_")
+            .Replace("*", "%");
+
+        return $"RL.[ShortName] LIKE '{pattern}' ESCAPE '!'";
+    }
+
+    /// <summary>
     /// Pairs an object type id with a DocEntry number.
     /// </summary>
     public struct ResultDocument
